Every first correct scan reports a score between 10 and 50 with two decimals, and that range and precision are fixed in the collision handler. A scene that wants different rewards cannot get them without editing the script. Examples are a cheaper area worth 1–5 points or whole-number scores.

Designers should be able to set the lower bound, upper bound and number of decimals per scanning area from the inspector. Untouched areas, including ones added from code, must keep today's 10–50, two-decimal behaviour. Reversed bounds or an unreasonable decimal count should not produce nonsense scores.

Today the score comes from two lines inside OnCollisionEnter2D. The first is `rand.NextDouble() * 40 + 10`, and the second rounds it through `Mathf.Round((float)(srand * 100)) / 100`. The 40, 10 and 100 are baked in, and the comment above them states the 10–50 range and the two decimals. That single reward shape serves every area in every scene. The component already exposes its other settings (Identifier, the scene state manager) as public fields, so the natural gap is that the reward cannot be tuned the same way.

I want three public fields: MinScore, MaxScore and ScoreDecimals, with initialisers 10f, 50f and 2. Unity applies field initialisers both when a component is added in the editor and when it is created through AddComponent. Scenes build scanning areas in code with `AddComponent<AreaScanningScript>()`, so those areas and any existing serialized ones get exactly the old values. I keep them as plain fields rather than a single struct or ScriptableObject profile because the class already configures itself through flat public fields. A profile asset would be far more than this need calls for.

The computation moves into a private helper, NextScore, and the collision handler calls it in place of the two inline lines. The helper takes the lower and upper bound with Mathf.Min and Mathf.Max. A reversed pair therefore still yields a value inside the intended span instead of a negative-width range. It clamps the decimal count to between 0 and a small constant, and builds the rounding factor with Mathf.Pow(10, decimals). I cap the decimals at 4 because the rounding goes through a float. Beyond a few decimals on scores in the tens, float precision would make extra digits meaningless, and Mathf.Pow with large exponents would only invite overflow.

With the defaults the new path reproduces the old numbers exactly. high − low is 40f and low is 10f. Both convert to double without loss, so `rand.NextDouble() * 40 + 10` is unchanged. Mathf.Pow(10, 2) returns 100f, so multiplying and dividing by the factor behaves like multiplying and dividing by 100. Take a draw of 0.334. It gives 23.36 today, and under the new lines it also gives 23.36, since 0.334·40 + 10 = 23.36 and 2336 rounds to 2336, then back to 23.36. If instead an area sets MinScore 1, MaxScore 5 and ScoreDecimals 0, the same draw gives 0.334·4 + 1 = 2.336. The factor is 1, so the result rounds to 2.

I also add an OnValidate method so values typed into the inspector are tidied right away. A reversed pair is swapped and ScoreDecimals is clamped into range. This keeps what designers see in sync with what the helper effectively uses. OnValidate never runs for values assigned from a script at runtime, which is why the helper still guards with Min, Max and Clamp on its own rather than trusting the fields.

Edge cases: equal bounds give a constant score, which is a legitimate choice for a fixed-reward area. Negative bounds are allowed, since nothing here forbids a penalty area. Whether IncrementScoreAndSetStatus copes with negative increments probably needs a check on the manager's side, but that is the designer's decision. Zero decimals yields whole numbers that are still passed as double, so the call signature is untouched. The explanatory comment about 23.4567 becoming 23.46 moves onto the helper and is reworded to say it describes the defaults. The old comment would otherwise sit above a single call with a claim about 10 and 50 that is no longer always true.

A test should pin down that a fresh component produces scores in [10, 50] with at most two decimals. It should check that custom bounds keep results inside them, that swapped bounds behave the same as ordered ones, and that ScoreDecimals of 0 gives integral values. The only path to the helper is a collision, so in play mode the test would drop a matching Items object onto the area. It would then read the value the manager received.

@@ -12,6 +12,13 @@
     public string Identifier;
     public SceneStateManagerBehaviorScript SceneStateManagerBehaviorScript;
 
+    // Range and precision of the score reported for a first correct scan.
+    public float MinScore = 10f;
+    public float MaxScore = 50f;
+    public int ScoreDecimals = 2;
+
+    private const int MaxScoreDecimals = 4;
+
     private System.Random rand = new System.Random();
 
     // Start is called before the first frame update
@@ -24,6 +31,18 @@
     void Update()
     {
         
+    }
+
+    // Keeps inspector values usable: bounds in order and a sane number of decimals.
+    void OnValidate()
+    {
+        if (MaxScore < MinScore)
+        {
+            float swap = MinScore;
+            MinScore = MaxScore;
+            MaxScore = swap;
+        }
+        ScoreDecimals = Mathf.Clamp(ScoreDecimals, 0, MaxScoreDecimals);
     }
 
     public void OnCollisionEnter2D(Collision2D collision)
@@ -40,10 +59,7 @@
                     // Instantiated copies carry a "(Clone)" suffix, and stripping it reports the
                     // prefab's name.
                     name = name.Replace("(Clone)", "");
-                    // The value lies between 10 and 50 with two decimals; e.g. 23.4567 becomes
-                    // 2345.67, rounds to 2346, then 23.46.
-                    double srand = rand.NextDouble() * 40 + 10;
-                    srand = Mathf.Round((float)(srand * 100)) / 100;
+                    double srand = NextScore();
                     SceneStateManagerBehaviorScript.IncrementScoreAndSetStatus(srand, name);
                     ISS.SetScanned(true);
                 }
@@ -62,4 +78,16 @@
             }
         }
     }
+
+    // Draws a score between MinScore and MaxScore rounded to ScoreDecimals places; with the
+    // defaults (10 to 50, two decimals) e.g. 23.4567 becomes 2345.67, rounds to 2346, then 23.46.
+    private double NextScore()
+    {
+        float low = Mathf.Min(MinScore, MaxScore);
+        float high = Mathf.Max(MinScore, MaxScore);
+        int decimals = Mathf.Clamp(ScoreDecimals, 0, MaxScoreDecimals);
+        float factor = Mathf.Pow(10, decimals);
+        double srand = rand.NextDouble() * (high - low) + low;
+        return Mathf.Round((float)(srand * factor)) / factor;
+    }
 }
